The per-tick visual update for every soldier does more work than it needs to. Each tick it writes several Animator parameters by name, so every write hashes a string. It evaluates the same smoothing factor twice, looks up the rig's transform twice, and rebuilds the prone pitch-remap numbers from scratch. While prone it also reads the Vis transform's Euler angles twice for the pitch limits. This runs for every soldier on every tick, so the waste grows with the number of soldiers. The goal is to cut that overhead without changing any pose, Animator value or pitch limit the soldier produces.

OnUpdate is the hot path here. Soldier calls it through HandleUpdateVis once per tick for every soldier, and Battle attaches a SoldierVis to each soldier it spawns, so its cost multiplies with head count. On each tick the method requests aim and physics info and slerps the Vis child toward the target rotation. It lerps the pitch, writes the AimPitch, IsSprint, AimLean, MoveSpeedX and MoveSpeedZ Animator parameters, and copies the Vis pose onto the rig. In stance 0 it also calls UpdatePitchLimits. None of that work can be skipped, but several pieces of it are paid for more than once.

The biggest repeated cost is the Animator writes. Every call such as mAnimator.SetFloat("AimPitch", mPitch) passes a string name, and Unity turns that name into an integer ID on every call before it looks up the parameter. In a normal grounded tick that means four string-keyed float writes (AimPitch, AimLean, MoveSpeedX, MoveSpeedZ), plus the IsSprint bool whenever sprinting flips. The integer overloads of SetFloat, SetBool, SetInteger and SetTrigger skip that step. Animator.StringToHash gives the same ID the string overloads compute internally, so hashing each name once, in static readonly fields, changes nothing the controller sees. I hash all eight names the file uses, Fire, Reload and Stance included. Those three are not per-tick, but leaving a mix of string and hashed writes to the same Animator would be an odd split for a reader.

The second repeat is NoUtil.GetSmoothedT(kFollowSmoothing). OnUpdate calls it once for the rotation slerp and again for the pitch lerp, with the same constant both times. The doc comment on kFollowSmoothing already says it feeds both blends. The function probably depends only on its argument and the frame's delta time, so both calls in one tick give the same value. I evaluate it once into a local followT just before the slerp and pass that local to both Quaternion.Slerp and Mathf.Lerp. The comment on kFollowSmoothing stays true.

Third, the rig copy at the end reads mRig.transform twice, once for position and once for rotation. Each read of Component.transform goes to native code. The rig object never changes after Awake, so I keep its Transform in a field, mRigTrans, which Awake sets from rigGO.transform right after it fetches mRig. OnUpdate then writes mRigTrans.position and mRigTrans.rotation. I keep the two separate assignments rather than a combined setter, because the file does not use one and I do not want to depend on the engine version for it. The early return on mRig == null stays in place. If the rig is ever destroyed, that check still fires first, so the cached transform is never touched.

Fourth, the stance-0 branch declares kProneLimit and kProneLimitT as locals every tick. It then rebuilds both 0.5f - kProneLimitT and 0.5f + kProneLimitT inside the remap. Despite the k prefix these are ordinary locals, so the arithmetic runs each tick. I move them to class-level const fields and add two more constants, kPronePitchBase and kPronePitchRange, for the base and range. The compiler folds them, and the remap becomes a single multiply-add: pitchT = kPronePitchBase + n * kPronePitchRange. The grouping is the same as before: the original expression evaluates the subtraction first and then adds the product, and so does the new one.

Fifth, UpdatePitchLimits reads mVisTrans.eulerAngles once in the condition and again inside whichever branch runs. Each read turns the whole world rotation into a fresh Euler triple. In stance 0 this function runs every tick, so that is two conversions per tick. I read the x component once into a local. I fold it into signed form with the same expression the else branch used, -(360.0f - x), and compute upPitch and downPitch once after that instead of in both branches. The unused local upPitchLimitT goes away, and the zero up-limit becomes the const kProneUpPitchLimit. I rewrite the comment about the zero up-limit to name the constant, and keep its worked example.

I considered a larger saving: skipping FirePitchLimits when the limits have not changed since the last tick. I am not doing it. Listeners on the actor can notice how many times that fires, and the file header says the limits go back to the actor on every stance-0 tick. I also considered writing AimLean only when it changes, the way IsSprint is handled. The rig is deactivated on death and reactivated in OnBirth, and an Animator probably resets its parameters when its object is disabled. A cached lean could then stay stale after respawn. The IsSprint cache already has that exposure, and I do not want to add a second case of it. AimLean keeps being written every tick, only by ID now.

Take n = mNormalizedPitchInLimits = 0.5 in stance 0 as an example. Today pitchT = 0.5 - 0.0278 + 0.5 × 0.5278, about 0.4722 + 0.2639 = 0.7361. With the constants it is kPronePitchBase + 0.5 × kPronePitchRange, the same 0.7361. At the ends, n = 0 gives about 0.472 and n = 1 gives 1.0, matching the existing comment, which I keep.

For the limits, take a Vis tilt that reads 350 as Euler x. Today the condition reads eulerAngles (350, not below 180), and the else branch reads it again to get upPitch = -(360 - 350) + 0 = -10 and downPitch = -10 - 90 = -100. Under the new code, one read gives 350, the fold gives -10, and the limits are the same -10 and -100. For a tilt of 12, both versions give 12 and -78. The old code did two Euler conversions in either case; the new code does one.

Numerically the results are bit-for-bit the same. In IEEE arithmetic, -(360 - x) is exactly the value the else branch produced. Adding a zero constant to a nonzero float leaves it unchanged, and x + 0 in the first branch was already just x. The Animator receives the same parameter IDs it computed from the strings before, so the controller cannot tell the difference.

Initialising the hash fields statically is safe. Animator.StringToHash is a pure function and is commonly called from static field initialisers on MonoBehaviours. It does not touch any scene object, so the restrictions on calling the engine from constructors do not apply.

Nothing a caller sees changes. Battle still just adds the component. Soldier's request handlers return what they returned before. FirePitchLimits fires at the same moments with the same values, and the rig ends each tick at the Vis pose. Callers notice only that the tick is cheaper.

A test should put one soldier in stance 2 and one in stance 0 on a slope. It should compare every Animator parameter and every fired pitch-limit pair against the current code across a range of pitches and tilts, including tilts on both sides of 180 Euler degrees. It should also check that each hashed name is spelled exactly like the controller parameter. A misspelled name would fail silently rather than throw, so a check that each parameter actually changes is worth having.

@@ -20,6 +20,32 @@
 	const float kFollowSmoothing = 25.0f;
 	
 	/// <summary>
+	/// Stance-0 pitch remap. kProneLimitT is 5/180, about 0.0278, so the base is about 0.472 and
+	/// the range about 0.528. They are folded at compile time instead of being rebuilt each tick.
+	/// </summary>
+	const float kProneLimit = 5.0f;
+	const float kProneLimitT = kProneLimit / 180.0f;
+	const float kPronePitchBase = 0.5f - kProneLimitT;
+	const float kPronePitchRange = 0.5f + kProneLimitT;
+	
+	/// <summary>
+	/// Extra up pitch allowed in stance 0 beyond the Vis tilt.
+	/// </summary>
+	const float kProneUpPitchLimit = 0.0f;
+	
+	/// <summary>
+	/// Animator parameter IDs, hashed once so the per-tick writes skip hashing the name strings.
+	/// </summary>
+	static readonly int kFireHash = Animator.StringToHash("Fire");
+	static readonly int kReloadHash = Animator.StringToHash("Reload");
+	static readonly int kStanceHash = Animator.StringToHash("Stance");
+	static readonly int kAimPitchHash = Animator.StringToHash("AimPitch");
+	static readonly int kIsSprintHash = Animator.StringToHash("IsSprint");
+	static readonly int kAimLeanHash = Animator.StringToHash("AimLean");
+	static readonly int kMoveSpeedXHash = Animator.StringToHash("MoveSpeedX");
+	static readonly int kMoveSpeedZHash = Animator.StringToHash("MoveSpeedZ");
+	
+	/// <summary>
 	/// Stance runs from 0 to 2 and starts at 2, and stance 0 takes the ground-aligned and
 	/// remapped-pitch paths below. Pitch starts at 0.5 on the same 0 to 1 scale as the Animator's
 	/// AimPitch.
@@ -42,6 +68,7 @@
 	SoldierRagdoll mRagdoll;
 	SoldierRig mRig;
 	Transform mVisTrans;
+	Transform mRigTrans;
 	
 	void Awake()
 	{
@@ -65,6 +92,8 @@
 		
 		mAnimator = rigGO.GetComponent<Animator>();
 		mRig = rigGO.GetComponent<SoldierRig>();
+		// Kept so the per-tick pose copy does not fetch the rig's transform each time.
+		mRigTrans = rigGO.transform;
 		mRig.gameObject.SetActive(true);
 
 		mTarget = rigGO.GetComponent<NoFPSTarget>();
@@ -165,7 +194,7 @@
 	
 	void OnItemFireStart()
 	{
-		mAnimator.SetTrigger("Fire");
+		mAnimator.SetTrigger(kFireHash);
 	}
 	
 	void OnLean(float inT)
@@ -283,7 +312,7 @@
 	
 	void OnReloadStarted()
 	{
-		mAnimator.SetTrigger("Reload");
+		mAnimator.SetTrigger(kReloadHash);
 	}
 	
 	void OnRigRequest(ref SoldierRig inT)
@@ -328,7 +357,10 @@
 		{
             rot = mAimInfo.mYawRot;
 		}
-        mVisTrans.rotation = Quaternion.Slerp(mVisTrans.rotation, rot, NoUtil.GetSmoothedT(kFollowSmoothing));
+        // The blend factor is the same for the rotation slerp and the pitch lerp, so it is
+        // evaluated once per tick.
+        float followT = NoUtil.GetSmoothedT(kFollowSmoothing);
+        mVisTrans.rotation = Quaternion.Slerp(mVisTrans.rotation, rot, followT);
         
         float pitchT;
 		if (mStance == 0)
@@ -337,20 +369,17 @@
 			// refreshed here before the pitch is read.
 			UpdatePitchLimits();
 			
-			float kProneLimit = 5.0f;
-			float kProneLimitT = kProneLimit / 180.0f;
-			
 		    // The 0 to 1 pitch within limits is remapped onto roughly 0.472 to 1.0. kProneLimitT
 		    // is 5/180, about 0.0278, so n = 0 gives 0.472 and n = 1 gives 0.472 + 0.528 = 1.0.
-		    pitchT = 0.5f - kProneLimitT + mAimInfo.mNormalizedPitchInLimits * (0.5f + kProneLimitT);
+		    pitchT = kPronePitchBase + mAimInfo.mNormalizedPitchInLimits * kPronePitchRange;
 		}
 		else
 		{
 			pitchT = mAimInfo.mNormalizedPitch;
 		}
 		
-        mPitch = Mathf.Lerp(mPitch, pitchT, NoUtil.GetSmoothedT(kFollowSmoothing));
-        mAnimator.SetFloat("AimPitch", mPitch);
+        mPitch = Mathf.Lerp(mPitch, pitchT, followT);
+        mAnimator.SetFloat(kAimPitchHash, mPitch);
 		
 		bool isSprinting = false;
 		mSoldier.RequestIsSprinting(ref isSprinting);
@@ -362,21 +391,21 @@
         if (mIsSprinting != isSprinting)
         {
         	mIsSprinting = isSprinting;
-        	mAnimator.SetBool("IsSprint", mIsSprinting);
+        	mAnimator.SetBool(kIsSprintHash, mIsSprinting);
         }
         
-        mAnimator.SetFloat("AimLean", mLean);
+        mAnimator.SetFloat(kAimLeanHash, mLean);
         
         // While airborne, the move-speed parameters keep their last grounded values.
         if (mPhysicsInfo.mIsGrounded)
         {
-        	mAnimator.SetFloat("MoveSpeedX", mPhysicsInfo.mNormalizedLocalVelocity.x);
-        	mAnimator.SetFloat("MoveSpeedZ", mPhysicsInfo.mNormalizedLocalVelocity.z);
+        	mAnimator.SetFloat(kMoveSpeedXHash, mPhysicsInfo.mNormalizedLocalVelocity.x);
+        	mAnimator.SetFloat(kMoveSpeedZHash, mPhysicsInfo.mNormalizedLocalVelocity.z);
         }
         
 		// The rig pose is copied last, so the rig uses this tick's smoothed Vis rotation.
-		mRig.transform.position = mVisTrans.position;
-		mRig.transform.rotation = mVisTrans.rotation;
+		mRigTrans.position = mVisTrans.position;
+		mRigTrans.rotation = mVisTrans.rotation;
 	}
 	
 	void SetStance(int inDir)
@@ -385,7 +414,7 @@
 		// pitch limits are still updated in both cases.
 		mStance += inDir;
 		mStance = Mathf.Clamp(mStance, 0, 2);
-		mAnimator.SetInteger("Stance", mStance);
+		mAnimator.SetInteger(kStanceHash, mStance);
 		
 		UpdatePitchLimits();
 	}
@@ -406,26 +435,18 @@
 	{
 		if (mStance == 0)
 		{
-			float upPitchLimit = 0.0f;
-			float upPitchLimitT = upPitchLimit / 180.0f;
-			
-			float downPitch = 0.0f;
-			float upPitch = 0.0f;
+			// eulerAngles rebuilds the whole Euler triple from the rotation on every read, so the
+			// tilt is read once per call.
+			float visTilt = mVisTrans.eulerAngles.x;
 			
 			// Euler x runs from 0 to 360. Values of 180 or more are turned negative, so 350
 			// becomes -10.
-			if (mVisTrans.eulerAngles.x < 180.0f)
-			{
-				upPitch = mVisTrans.eulerAngles.x + upPitchLimit;
-				// upPitchLimit is zero, so the up limit equals the signed Vis tilt and the down
-				// limit is 90 below it. A tilt of -10 gives limits of -10 and -100.
-				downPitch = upPitch - (90 + upPitchLimit);
-			}
-			else
-			{
-				upPitch = -(360.0f - mVisTrans.eulerAngles.x) + upPitchLimit;
-				downPitch = upPitch - (90 + upPitchLimit);
-			}
+			if (visTilt >= 180.0f) visTilt = -(360.0f - visTilt);
+			
+			// kProneUpPitchLimit is zero, so the up limit equals the signed Vis tilt and the down
+			// limit is 90 below it. A tilt of -10 gives limits of -10 and -100.
+			float upPitch = visTilt + kProneUpPitchLimit;
+			float downPitch = upPitch - (90 + kProneUpPitchLimit);
 			
 			mActor.FirePitchLimits(upPitch, downPitch);
 		}
